When a customer rates a survey and the task's first activity has no drop-down item containing that rating's word, tapping the button does nothing. No feedback is stored, the step stays open and the user is told nothing, so a task with differently worded items blocks the flow.

In that case the user should be told and offered the activity's own items, and the one they pick should be recorded and complete the step. If there are no items, say so. Backing out should keep the step open and leave the earlier rating in place. Ratings that match today must behave exactly as now.

Submitting turns the rating into a word and looks for the first drop-down item that contains it. Everything useful happens inside the branch taken when an item is found: the item goes into ResultContainer.FeedBack and the step completes with "Default". There is no other branch. If the lookup gives null, the method falls through to the finally block and ends, and the user sees a button that does nothing.

The cause is that the words come from the member names of CustomerRating, while the items come from whoever set up the task. Nothing ties the two together. A task whose items are worded in another way, in another language or only in another letter case makes a rating impossible to record, and if all three words are missing the survey cannot be finished with any rating button.

Take a task whose first activity offers "Very satisfied", "Satisfied" and "Unhappy". The user taps the good rating, Rating becomes 2, the word is "Good", and Find returns null. Today FeedBack keeps whatever it held and CompleteStep is never called. With the new behaviour the same tap opens a sheet saying that the survey has no answer "Good" and listing those three items. Picking "Satisfied" stores that text and completes the step with "Default".

Now take items "Outstanding", "Good" and "Poor". The word "Good" finds "Good" straight away, so the asking branch is skipped, the item is stored and the step completes as it does at present. I keep the same Find call with the same case-sensitive Contains, so any rating that matches now goes on matching the same item.

One tempting alternative is to loosen the comparison and ignore case. That helps with "GOOD" but not with "Satisfied", and it is risky for the "X" that stands for a rating of 0 or below: ignoring case, "X" would be found in "Next visit" and recorded without anybody choosing it. Guessing harder is the wrong direction. When the word does not fit, the person holding the device knows the answer, so I ask.

Another alternative is to store the rating's word itself when nothing matches. That would unblock the step, but the container would then carry a text that is not one of the activity's items. The bulk delivery flow holds such a container, and whatever reads it later probably expects a real item. Offering only the activity's own items keeps that expectation intact.

For the prompt I use DisplayActionSheet and DisplayAlert on the application's main page. Both belong to Xamarin.Forms, which already supplies the Command class used here, and they need no change in the survey page. A bindable error text would only help once a view shows it. The texts are plain English literals for now; moving them to the Strings resources would be a sensible follow-up, but it reaches beyond this class.

The sheet has two ways out. Pressing the cancel button returns the cancel text, and dismissing the sheet can return null. Both have to mean that nothing was chosen, so the method maps the cancel text to null and passes any other value on. An item literally worded "Cancel" could therefore not be picked in the sheet, which I prefer to a cancel press being recorded as customer feedback.

Blank entries are left out of the offered choices, because an empty button tells the user nothing and would record an empty answer. If nothing remains, either because the activity has no items or because the task is not found, a sheet with only a cancel button would be pointless. An alert then says that the survey has no answers to choose from, and the step stays open. The user still cannot go on from here, but now knows that the setup of the task is at fault.

IsBusy needs care. It is true for the whole submission today, and the page probably shows some busy indicator for it. Waiting for a person is not work in progress, and an overlay could even sit on top of the sheet. So I clear it before asking and set it again once there is an answer to store. The finally block still clears it at the end, also when the prompt throws.

Backing out raises a question about Rating. The three setters write it before submitting, so a rating that was abandoned would linger. If the user taps good, cancels, and then triggers SubmitRatingCommand, the submission would be about "Good" again instead of the "X" used when no rating is chosen. I therefore let SubmitRating report whether it recorded something, and put the earlier rating back when it did not. The three setters differ only in the enum member, so they become one method that takes the rating, and that rule is written once.

SubmitRatingCommand keeps calling SubmitRating directly and ignores the result, which the async lambda allows. When it runs without a rating and no item contains "X", it now asks as well. In that case the question leaves out the part about a missing answer, because showing "X" to a user would only confuse. The comment on CustomerRating also needs a word, since its member names now appear on screen and not just in the matching.

Tests should not need a running application, so the asking method is protected and virtual, and a small subclass can return a fixed answer. I would pin four cases: a matching item completes without asking; a missing item followed by a choice stores exactly that choice and completes with "Default"; a null answer leaves FeedBack and the step untouched and restores the earlier Rating; and IsBusy is false while the question is open and after it. The sheet itself, including how cancel and dismissal come back on each platform, still has to be checked by hand on a device.

@@ -3,8 +3,9 @@
  * first activity description fill the page. Each of the three rating commands sets a rating and
  * submits at once. Submitting turns the rating into a word, looks for it among the first
  * activity's drop-down items, stores the matching item in the result container shared through the
- * config, and completes the step with "Default". If no item matches, nothing is stored and the
- * step stays open.
+ * config, and completes the step with "Default". If no item matches, the user is asked to pick
+ * one of the items instead. If the user backs out, or there are no items, nothing is stored, the
+ * earlier rating is put back and the step stays open.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,14 @@
 {
     public class SurveyViewModel : StepViewModelBase
     {
+        private const string CancelText = "Cancel";
+
         private readonly ITaskHelper _taskHelper;
 
         /// <summary>
         /// The values are the stored ratings. The member names are the text matched against
-        /// drop-down items, so renaming a member changes which item is found.
+        /// drop-down items, so renaming a member changes which item is found. The user reads the
+        /// name when no item matches.
         /// </summary>
         public enum CustomerRating
         {
@@ -73,9 +77,9 @@
             _taskHelper = taskHelper;
             SetConfig();
 
-            PositiveRatingCommand = new Command(async () => await SetOutstandingRating());
-            GoodRatingCommand = new Command(async () => await SetGoodRating());
-            PoorRatingCommand = new Command(async () => await SetPoorRating());
+            PositiveRatingCommand = new Command(async () => await RateAndSubmit(CustomerRating.Outstanding));
+            GoodRatingCommand = new Command(async () => await RateAndSubmit(CustomerRating.Good));
+            PoorRatingCommand = new Command(async () => await RateAndSubmit(CustomerRating.Poor));
             SubmitRatingCommand = new Command(async () => await SubmitRating());
         }
 
@@ -95,25 +99,21 @@
             ResultContainer = config.ResultContainer;
         }
 
-        private async Task SetOutstandingRating()
+        private async Task RateAndSubmit(CustomerRating rating)
         {
-            Rating = (int)CustomerRating.Outstanding;
-            await SubmitRating();
+            var previousRating = Rating;
+            Rating = (int)rating;
+            if (!await SubmitRating())
+            {
+                // The user backed out, so a later SubmitRatingCommand must not send this rating.
+                Rating = previousRating;
+            }
         }
 
-        private async Task SetGoodRating()
-        {
-            Rating = (int)CustomerRating.Good;
-            await SubmitRating();
-        }
-
-        private async Task SetPoorRating()
-        {
-            Rating = (int)CustomerRating.Poor;
-            await SubmitRating();
-        }
-
-        private async Task SubmitRating()
+        /// <summary>
+        /// Returns true when feedback was stored and the step completed.
+        /// </summary>
+        private async Task<bool> SubmitRating()
         {
             Logger.LogMessage(LogLevel.Trace, $@"Button Clicked: Text - {Strings.NoCustomer}, ViewModel - SurveyViewModel");
             try
@@ -123,14 +123,25 @@
                 // runs before any rating is chosen. A rating of 2 becomes "Good" and picks the
                 // first item containing that text, compared case-sensitively.
                 var receivedFeedBack = Rating <= 0 ? "X" : ((CustomerRating)Rating).ToString();
-                var feedBack =
-                    _taskHelper.GetTaskFromName(SurveyTaskName)?.Activities?.FirstOrDefault()?.DropDownListItems
-                        ?.Find(x=>x.Contains(receivedFeedBack));
-                if (feedBack != null)
+                var items =
+                    _taskHelper.GetTaskFromName(SurveyTaskName)?.Activities?.FirstOrDefault()?.DropDownListItems;
+                var feedBack = items?.Find(x=>x.Contains(receivedFeedBack));
+                if (feedBack == null)
                 {
-                    ResultContainer.FeedBack = feedBack;
-                    await Step.CompleteStep("Default");
+                    // Waiting for the user is not work in progress, so IsBusy is lifted meanwhile.
+                    IsBusy = false;
+                    var options = items?.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray() ?? new string[0];
+                    feedBack = await AskForFeedBack(options);
+                    if (feedBack == null)
+                    {
+                        return false;
+                    }
+                    IsBusy = true;
                 }
+
+                ResultContainer.FeedBack = feedBack;
+                await Step.CompleteStep("Default");
+                return true;
             }
             finally
             {
@@ -138,5 +149,29 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Lets the user pick the feedback when no drop-down item matches the rating. Returns null
+        /// when the user backs out or there is nothing to pick from.
+        /// </summary>
+        protected virtual async Task<string> AskForFeedBack(string[] options)
+        {
+            var page = Application.Current.MainPage;
+            if (options.Length == 0)
+            {
+                await page.DisplayAlert(Title ?? SurveyTaskName, "This survey has no answers to choose from.", "OK");
+                return null;
+            }
+
+            var question = "Choose the feedback to record.";
+            if (Rating > 0)
+            {
+                question = $"This survey has no answer \"{(CustomerRating)Rating}\". {question}";
+            }
+
+            // Cancelling returns the cancel text, dismissing the sheet can return null.
+            var choice = await page.DisplayActionSheet(question, CancelText, null, options);
+            return choice == CancelText ? null : choice;
+        }
     }
 }
